An in_pro_m document can only be created today. The insert writes in_no, in_date, ven_no and dlv_no, and nothing in this class ever writes ven_dlv_no, voucher_no, invoice_no, remark or confirm_mark. Yet SelectByInNo reads all of those columns and the class has properties for them. Callers that later need to record the supplier's delivery number, voucher and invoice numbers or a remark, or to mark the document confirmed, have to write their own SQL. They should be able to do both through this class, on their own provider, the same way the insert works.

The class covers the in_pro_m table only partly. Insert_Rool builds an insert that fills in_no, in_date (from kimdate in the statement), ven_no and dlv_no. Its own comment says confirm_mark, remark, voucher_no, invoice_no and ven_dlv_no are not set there. SelectByInNo does select every one of those columns, and the class has Ven_Dlv_No, Voucher_No, Invoice_No, Remark and Confirm_Mark properties to hold them. So a document can be read with these fields filled, but this class has no way to put a value into them. Those values arrive after the goods come in: the supplier's delivery number, the accounting voucher, the invoice, and finally confirmation. Any caller that wants to record them has to write its own update against in_pro_m.

What I want is two write operations that follow the shape of Insert_Rool. Each takes the caller's IDataProvider, sets Sql, adds parameters and returns ExecuteSQLString(). Because they run on the caller's provider, they can share a transaction with the insert and with the detail writes that other classes make on in_no, such as In_Pro_D and In_Pro_C, which use the same ora.AddParameters(":in_no", ...) pattern.

I am splitting the work into two methods, not one update that writes every missing column. Update_Rool writes ven_dlv_no, voucher_no, invoice_no and remark from an In_Pro_M, keyed on im.In_No. Confirm_Rool takes an in_no and a confirm_mark string and writes only confirm_mark. Confirmation is a separate state change. If one method wrote all five columns, filling in an invoice number on an object loaded through SelectByProNo would also write over confirm_mark. That method selects only pro_no, ven_no, dlv_no and in_no, so its Confirm_Mark would be whatever the base class leaves for a missing column. The reverse is also a risk: confirming a document should not blank a remark someone entered. Confirm_Rool takes the mark as a plain string because nothing in this class defines which values confirm_mark may hold. The caller knows what it means to write, and I should not invent a constant here.

Update_Rool also leaves in_no, in_date, ven_no and dlv_no alone. Those are the identity and linkage of the document. dlv_no ties it back to out_pro_m, and SelectByProNo depends on that link. Changing them belongs to a different operation, if it is ever needed. Because the update reads only im.In_No and the four string properties, it does not depend on im.ven_mast or im.out_pro_m. A caller can build a bare In_Pro_M with In_No and the new values and pass it in. Insert_Rool has to read those two objects, but this method does not.

Parameter order is something to watch. Insert_Rool adds its parameters in the same order the placeholders appear in the statement, and the Oracle provider probably binds by position unless told otherwise. So in both new statements I add parameters in placeholder order: ven_dlv_no, voucher_no, invoice_no, remark, then in_no for the update, and confirm_mark then in_no for the confirmation. Putting in_no first would work under name binding but could silently swap values under positional binding.

Null properties need care. If Remark is null on the object passed to Update_Rool, that null goes to AddParameters just as any property does in Insert_Rool. How the provider turns it into a database null still has to be checked, but the intent is that a null property clears the column. Callers who want to keep an existing remark should load the document with SelectByInNo first, change what they need, and pass that object. I do not expect ExecuteSQLString to report how many rows were affected. An in_no that matches no row probably still returns true, just as an insert that succeeds does. I won't promise more than that in the comments.

Take an example. A document IP800 inserted with Insert_Rool and then read with SelectByInNo today comes back with Voucher_No, Invoice_No, Ven_Dlv_No and Remark empty, and nothing in the class can change that. Under the new code, a caller sets In_No = "IP800", Voucher_No = "V01" and Invoice_No = "INV01" on an In_Pro_M and calls Update_Rool. The statement becomes an update of those four columns where in_no = 'IP800'. A later SelectByInNo("IP800") then returns Voucher_No "V01" and Invoice_No "INV01", assuming the base class maps columns to properties by name, which it probably does for the existing selects. Calling Confirm_Rool(provider, "IP800", mark) afterwards changes only confirm_mark and leaves "V01" in place.

Some comments become wrong or incomplete. The file header lists what each method does and should name the two new ones. The comment in Insert_Rool that says those five columns are not set there is still true, but it should say where they are set. The comment in SelectByProNo already says dates, remarks and marks are not read. It should add that objects from that query are not a safe starting point for Update_Rool, and that callers should reload through SelectByInNo first. Nothing a current caller relies on changes: Insert_Rool, SelectByInNo, SelectByProNo and the constructor keep their statements and results.

A test should insert IP800 as the existing one does, call Update_Rool with voucher and invoice numbers, and check that SelectByInNo returns them while out_pro_m.Dlv_No is still "OP800". It should then call Confirm_Rool and check that Confirm_Mark changes while Voucher_No and Remark do not. A second case should pass an object with only In_No and the four fields set, with no ven_mast or out_pro_m, and confirm that Update_Rool does not throw.

@@ -1,5 +1,7 @@
 /*
- * Maps in_pro_m documents. Insert_Rool writes a new one on the caller's provider, SelectByInNo
+ * Maps in_pro_m documents. Insert_Rool writes a new one on the caller's provider; Update_Rool
+ * later fills ven_dlv_no, voucher_no, invoice_no and remark, and Confirm_Rool sets confirm_mark,
+ * both on the caller's provider and keyed by in_no. SelectByInNo
  * reads one by in_no, and SelectByProNo finds the in_pro_m rows reached from a process_m pro_no
  * through out_pro_m. Building an object from a row runs two more lookups: Out_Pro_M.SelectByDlvNo
  * on Dlv_No and Ven_Mast.SelectByVenNo on Ven_No.
@@ -81,7 +83,8 @@
         {
             // Only in_no, in_date, ven_no and dlv_no are written, with in_date coming from kimdate
             // in the statement. confirm_mark, remark, voucher_no, invoice_no and ven_dlv_no are
-            // not set here.
+            // not set here; Update_Rool writes remark, voucher_no, invoice_no and ven_dlv_no
+            // afterwards, and Confirm_Rool writes confirm_mark.
             ora.Sql = "insert into in_pro_M(" +
                 "in_no,in_date,ven_no,dlv_no) values(" +
                 ":in_no," +
@@ -93,6 +96,31 @@
             ora.AddParameters(":ven_no", im.ven_mast.Ven_No);
             // im.ven_mast and im.out_pro_m must both be non-null, since their keys are read here.
             ora.AddParameters(":dlv_no", im.out_pro_m.Dlv_No);
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
+        /// 入庫單更新用Rool
+        /// </summary>
+        public static bool Update_Rool(IDataProvider ora, In_Pro_M im)
+        {
+            // Writes the fields Insert_Rool leaves out, for the row keyed by im.In_No. in_no,
+            // in_date, ven_no and dlv_no are not touched, so im.ven_mast and im.out_pro_m may be
+            // null here. confirm_mark is left to Confirm_Rool. Every listed column is written
+            // from im, so load the document with SelectByInNo first to keep existing values.
+            ora.Sql = "update in_pro_m set " +
+                "ven_dlv_no = :ven_dlv_no," +
+                "voucher_no = :voucher_no," +
+                "invoice_no = :invoice_no," +
+                "remark = :remark " +
+                "where in_no = :in_no";
+
+            // Parameters are added in the order of the placeholders above.
+            ora.AddParameters(":ven_dlv_no", im.Ven_Dlv_No);
+            ora.AddParameters(":voucher_no", im.Voucher_No);
+            ora.AddParameters(":invoice_no", im.Invoice_No);
+            ora.AddParameters(":remark", im.Remark);
+            ora.AddParameters(":in_no", im.In_No);
             return ora.ExecuteSQLString();
         }
 
@@ -120,13 +148,30 @@
             IDataProvider iCmd = CreateOracleProvider();
             // Follows pro_no from process_m to out_pro_m, then dlv_no from out_pro_m to in_pro_m,
             // so one pro_no can yield several in_pro_m rows. Only pro_no, ven_no, dlv_no and in_no
-            // are selected, so dates, remarks and marks are not read.
+            // are selected, so dates, remarks and marks are not read. Reload a result with
+            // SelectByInNo before passing it to Update_Rool, or its unread fields are written back.
             iCmd.Sql = "select p.pro_no,m.ven_no,m.dlv_no,i.in_no from " +
                 "process_m p,out_pro_m m,in_pro_m i where p.pro_no = m.pro_no and m.dlv_no = i.dlv_no and p.pro_no = :pro_no";
 
             iCmd.AddParameters(":pro_no", pro_no);
             return CreateInstances(iCmd.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 入庫單確認用Rool
+        /// </summary>
+        /// <param name="in_no">入庫單號</param>
+        /// <param name="confirm_mark">確認狀態</param>
+        public static bool Confirm_Rool(IDataProvider ora, string in_no, string confirm_mark)
+        {
+            // Writes only confirm_mark, so remark, voucher_no, invoice_no and ven_dlv_no keep
+            // whatever Update_Rool stored. The mark value is the caller's to choose.
+            ora.Sql = "update in_pro_m set confirm_mark = :confirm_mark where in_no = :in_no";
+
+            ora.AddParameters(":confirm_mark", confirm_mark);
+            ora.AddParameters(":in_no", in_no);
+            return ora.ExecuteSQLString();
+        }
         #endregion
     }
 }
